The gesture debug screen only ever shows the latest gesture, in one large label that fades out. Once it has faded, nothing records what was recognised, and a gesture that quickly follows another overwrites it, so a tap reported just before a double tap is easily missed. Keep the last five entries readable on screen, oldest first, apart from the large label and without fading. The same gesture repeated in a row should count as one entry showing how many times it came. The list starts empty whenever the screen's contents are built. The large label's wording and animation stay as they are.

The three handlers each do the same two things: they assign a string to Text.Text and then call PlayAnim. The header describes that animation as a bump-fade, so the label is on screen only briefly. Each assignment also replaces whatever was there before. The screen therefore has a memory of exactly one gesture, and only for as long as the fade lasts.

That is a weak spot for a screen whose whole job is to report which gesture was recognised. The interesting questions about a detector concern sequences: does a double tap also raise a tap first, does one flick come through as two swipes, does a tap slip in before a swipe. With a single overwritten label I would have to catch each answer by eye in the moment.

Take a tap, a second tap and then a double tap. Today Text.Text becomes "TAP!", then "TAP!" again, then "DOUBLE TAP!!". The second step leaves the string identical, so only the replayed animation hints that anything happened, and after the third step there is no trace of the taps. With a history, the second line of text reads "TAP!", then "TAP! x2", then "TAP! x2, DOUBLE TAP!!", and it stays there after the large label has faded.

I considered slowing the fade or stacking the past gestures inside the existing label. Neither fits well. A longer fade still loses a gesture as soon as the next one overwrites it, and putting the list in Text would make it bump and fade with everything else. A separate Textfield, HistoryText, that never gets passed to the animation is the simplest thing that stays readable. It follows the existing pattern of a publicly readable property with a private setter, which is the only addition other code could notice.

Folding repeats matters more than it first seems. Someone testing taps will tap many times, and without folding five taps would push everything else out of a five-entry list. So a gesture whose label equals that of the last entry raises that entry's count, and only a different label adds a new one. I compare only with the last entry, not the whole list, because the order is the point: tap, swipe, tap has to remain three entries and not become a tap counted twice plus a swipe.

The limit is five entries, and the oldest goes first. Suppose the sequence is tap, swipe left, tap, swipe left, tap, double tap, assuming the direction prints as LEFT. The first five gestures fill the list, and the sixth makes it six long for a moment, so the entry at index 0 is removed. The line then reads "SWIPE LEFT, TAP!, SWIPE LEFT, TAP!, DOUBLE TAP!!". Under the present code the only thing left at that point is the fading "DOUBLE TAP!!". Checking after the insertion, with a strict greater-than against the limit, means five entries are kept and not four.

The history uses exactly the strings that the large label gets, exclamation marks included. I could pass a second, tidier name for each gesture, but then the two texts could drift apart, and on a debug screen it helps that they match. It also lets all three handlers go through one method, ShowGesture, which sets the label, plays the animation and records the entry. The wording of the label and the order of setting the text before animating are preserved. The swipe handler's early return still sits ahead of that call, so a swipe it drops is not recorded either.

For the look I stay with the Textfield settings that Text already uses: centred alignment, a white colour, a middle pivot and no mouse input. Disabling the mouse is important here, since the new field lies over the gesture area and should probably not get between the pointer and the detector's target. The font is 20 against 50 for the main label, and the width is 1000 against 600, because five entries with counts make a long line. On a very narrow viewport the longest combinations could still run past the edges, which I accept on a debug screen.

Placement reuses the same PositionRelativeTo call with the centre anchors and a vertical offset of 120 in place of 0. I expect a positive value to move the line below the centre, as the display coordinates probably grow downwards. That is worth a look on screen, though the line is clear of the label either way. The offset is an integer constant so that it suits the parameter in the same way as the literal 0 does. The layout block gets its own null check like its neighbour, because a layout pass may come before the children exist.

The list is cleared where the new field is created, in InitChildren. If the children are ever built again for the same menu, a fresh and empty field would otherwise sit beside a list that still holds old entries, and the next gesture would bring them all back. I do not clear on a focus change. Losing the record because something briefly covered the menu would work against the purpose, so the history carries on when focus returns.

The text is rebuilt from the whole list after every gesture. With at most five entries that costs nothing worth avoiding, and it means the field can never disagree with the data. The count is shown only above one, so a single tap reads "TAP!" and not "TAP! x1". The one new import is System.Collections.Generic for the list; its ConvertAll together with string.Join covers the formatting.

A test, or a careful manual pass, should pin down four things: two equal gestures in a row give one entry ending in "x2", equal gestures with another between them stay separate, a sixth distinct entry drops the first, and the large label still shows precisely the same strings as before. It should also confirm that the history remains legible once the label has faded, since that is the reason for the whole change.

@@ -2,7 +2,9 @@
  * A debug screen that reports which gesture was recognised. An invisible rectangle covering the
  * viewport is the gesture detector's target. While the menu has focus, the swipe, tap and
  * double-tap handlers write a label into a centred text field and replay a bump-fade animation on
- * it. The detector is built in InitChildren, subscribed on focus in and unsubscribed on focus out.
+ * it. A second text field lists the most recent gestures and does not fade, with repeats of the
+ * same gesture folded into one counted entry.
+ * The detector is built in InitChildren, subscribed on focus in and unsubscribed on focus out.
  * It is killed and set to null when the menu leaves the stage, so the focus handlers need
  * InitChildren to have run and the menu to still be on stage.
  */
@@ -17,6 +19,7 @@
 using Ixtarex.Engine.UI.Input;
 using Ixtarex.Engine.UI.Layout;
 using System;
+using System.Collections.Generic;
 using UInput = Ixtarex.Engine.UI.Input;
 
 namespace UserInterface.Controls.Menus.Debug {
@@ -24,6 +27,25 @@
         public Sprite FillerSprite { get; private set; }
         public GestureDetector Gesture { get; private set; }
         public Textfield Text { get; private set; }
+        /// <summary>
+        /// Lists the last few gestures, oldest first. It is not animated, so it stays readable
+        /// after the large label has faded.
+        /// </summary>
+        public Textfield HistoryText { get; private set; }
+
+        /// <summary>
+        /// How many entries the history keeps before the oldest one is dropped.
+        /// </summary>
+        const int MaxHistoryEntries = 5;
+
+        /// <summary>
+        /// Vertical offset of the history from the centre of the viewport, which keeps it clear
+        /// of the large label.
+        /// </summary>
+        const int HistoryOffset = 120;
+
+        readonly List<HistoryEntry> history = new List<HistoryEntry>();
+
         /// <summary>
         /// The running text animation, kept so it can be stopped before a new one starts or when
         /// the menu is removed.
@@ -52,6 +74,18 @@
             Text.Width = 600;
             AddChild( Text );
 
+            // Add history, emptied here so that the list always matches the new text field
+            history.Clear();
+            HistoryText = new Textfield { Name = "HistoryText" };
+            HistoryText.MouseEnabled = false;
+            HistoryText.Align = TextFormatAlign.Center;
+            HistoryText.VAlign = TextFormatVAlign.Center;
+            HistoryText.TextColor32 = Ixtarex.Engine.Color32.White;
+            HistoryText.NormalizedPivot = new Ixtarex.Engine.Vector2( 0.5f, 0.5f );
+            HistoryText.FontSize = 20;
+            HistoryText.Width = 1000;
+            AddChild( HistoryText );
+
             // The detector watches the filler, so gestures count anywhere inside the viewport
             // rather than only over the text.
             Gesture = new GestureDetector( FillerSprite );
@@ -81,6 +115,10 @@
             if ( Text != null ) {
                 Text.PositionRelativeTo( LocalViewport, VerticalAnchor.Center, 0, true, HorizontalAnchor.Center, 0, true );
             }
+
+            if ( HistoryText != null ) {
+                HistoryText.PositionRelativeTo( LocalViewport, VerticalAnchor.Center, HistoryOffset, true, HorizontalAnchor.Center, 0, true );
+            }
         }
 
         public override void OnFocusIn( ViewsStackActionArgs<Menu> actionArgs ) {
@@ -114,18 +152,48 @@
                 return;
 
             // The direction's enum name is uppercased and appended after "SWIPE ".
-            Text.Text = "SWIPE " + e.Direction.ToString().ToUpper();
+            ShowGesture( "SWIPE " + e.Direction.ToString().ToUpper() );
+        }
+
+        void OnTap( object sender, GestureEventArgs e ) {
+            ShowGesture( "TAP!" );
+        }
+
+        void OnDoubleTap( object sender, GestureEventArgs e ) {
+            ShowGesture( "DOUBLE TAP!!" );
+        }
+
+        void ShowGesture( string label ) {
+            Text.Text = label;
             PlayAnim();
-        }
-
-        void OnTap( object sender, GestureEventArgs e ) {
-            Text.Text = "TAP!";
-            PlayAnim();
-        }
-
-        void OnDoubleTap( object sender, GestureEventArgs e ) {
-            Text.Text = "DOUBLE TAP!!";
-            PlayAnim();
+            AddToHistory( label );
+        }
+
+        void AddToHistory( string label ) {
+            HistoryEntry last = history.Count > 0 ? history[ history.Count - 1 ] : null;
+
+            if ( last != null && last.Label == label ) {
+                // Only direct repeats are folded, so the order of different gestures is kept.
+                last.Count++;
+            } else {
+                history.Add( new HistoryEntry { Label = label, Count = 1 } );
+                if ( history.Count > MaxHistoryEntries )
+                    history.RemoveAt( 0 );
+            }
+
+            HistoryText.Text = string.Join( ", ", history.ConvertAll( entry => FormatEntry( entry ) ) );
+        }
+
+        static string FormatEntry( HistoryEntry entry ) {
+            return entry.Count > 1 ? entry.Label + " x" + entry.Count : entry.Label;
+        }
+
+        /// <summary>
+        /// A recognised gesture and how many times in a row it came.
+        /// </summary>
+        class HistoryEntry {
+            public string Label;
+            public int Count;
         }
 
     }
